Mixing the QR code into the big image only gives a usable picture when the offsets and sizes happen to suit. An offset that puts the code over an edge splits it, with the rest turning up on the opposite side. A code larger than the base is drawn over itself, and asking for a mix with a width but no height cannot work at all. A split or overdrawn code cannot be scanned, so the shared picture is useless. The code should always appear whole inside the image, and a width alone should be enough. Placements that come out whole today must not move.

The job of MixImagAndQRCode is to put a small code on a copy of a big picture, and the only result worth having is a code that can be scanned. The present arithmetic reaches that result by a side effect. It computes a centre by integer division, multiplies it back by the base size, then subtracts the code size and the offset. Whenever the code is smaller than the base the centre term is 0, so the target position is simply x minus the code width minus diffX, and that is below zero for any ordinary offset.

Writing at a negative coordinate works only because Unity resolves coordinates outside a texture through its wrap mode. A texture made with new Texture2D repeats by default, and Instantiate carries that setting over to the copy. So the negative position is folded back in from the far side, and diffX ends up meaning a distance from the right edge, diffY a distance from the top edge, since row 0 is the bottom row.

With the default canvas of 1080 by 1920, a 256 pixel code and diffX at 100, the columns run from -356 to -101, which fold to 724 to 979. The vertical offset is 1920 - 256 - 100 = 1564, so the rows run from -1820 to -1565 and fold to 100 to 355. The code is whole, 100 pixels in from the right and 100 up from the bottom. That is what the sharing screen relies on when it calls runMixLogic without arguments, so it has to come out the same to the pixel.

The trouble starts when the folded range crosses an edge. Take diffX at 900 on the same canvas, which the Inspector accepts freely. The columns run from -1156 to -901. The first 76 of them land at 1004 to 1079 on the right side and the remaining 180 land at 0 to 179 on the left. The code is cut in two with most of the picture between the halves. A small negative offset such as -50 does the same thing over the right edge.

A base whose wrap mode is Clamp fares worse, because negative positions then all collapse onto column or row 0. The static method takes any two textures, so I do not want its result to depend on that setting. Working out a start position that is always inside the base removes the dependency altogether.

The obvious repair is to compute the start as base size minus code size minus offset and clamp it between 0 and the free room. I decide against the plain clamp because it moves placements that are whole today. A diffX of -356 currently folds to columns 100 to 355, a perfectly good code near the left edge, and somebody may have found that value by trial in the Inspector. A plain clamp would throw it over to the right.

So getCodeStart folds first and corrects second. It takes the start modulo the base size, and if that is no greater than the free room the code fits and the start is returned as it is. Every offset that gives a whole code under the repeating behaviour therefore keeps its position. Only a start beyond the free room, which is exactly the split case, is moved, and it goes to whichever of the two edges needs the shorter shift.

For diffX at 900 the free room is 824 and the raw start is -76, which folds to 1004. Moving back to 824 costs 180 pixels and moving on to the left edge costs 76, so the result is 0 and the code covers columns 0 to 255. For -50 the start is 874, the shift to 824 costs 50 against 206, and the code sits against the right edge. One consequence deserves knowing: an offset that overshoots by more than half the code, such as 1000, ends at the opposite edge, because that is where most of the code already is. I accept that as the price of leaving whole placements alone.

A code larger than the base is a separate case, since no start position can help. With a 300 by 200 base, a 400 by 400 code and zero offsets, the present loops write 400 columns into 300 and 400 rows into 200, so later pixels overwrite earlier ones. Cropping would lose finder patterns, and returning the base untouched would hide the failure, so I shrink the code with its proportions kept. Here the scale is 0.5, the drawn size is 200 by 200, and it starts at column 100 and row 0.

For the shrinking I pick the nearest source pixel by integer arithmetic rather than blending neighbours, because a QR code is hard black and white and blending would grey the module borders. When nothing is shrunk, the source index is x times the width divided by the same width, which is x, so normal codes are copied pixel for pixel as now. A very dense code squeezed hard may still be unreadable, and no placement rule can cure that. The read of the background pixel into GetXY has no use, so it goes along with the old coordinates.

In runMixLogic the gap is the canvas size. Both parameters default to 0, but only a width of 0 selects the default canvas. Calling it with 720 alone leaves height at 0 and asks Unity for a texture with no rows, which it refuses. I derive the missing height from the default proportions, so 720 gives 1280. A width of 0 still selects 1080 by 1920 whatever the height is, and a negative width, which cannot make a texture either, now takes the same path.

A small but valid canvas needs care too, because the code buffer is fixed at 256. I cap its side at the shorter canvas side, so the offset that leaves 100 pixels below the code is worked out from the size actually drawn. This rests on GzImageTools.textureToTexture2D filling whatever size of buffer it is given; it is probably so, as the base is read into a canvas of any size in the same way, but it should be checked with a small canvas. On a 300 by 300 canvas the code stays 256, the horizontal start becomes 0 and the vertical start 44, so the margin gives way before the code does.

The signatures and the public fields keep their names and defaults, and the four numbers behind the layout become private constants since the height rule needs two of them again. The diffY field still has no influence on runMixLogic, which is easy to miss in the Inspector, so I state that beside it. Making it take effect would move the code in existing scenes and is a different request.

Tests should first pin the default layout: a 256 code on 1080 by 1920 with offsets 100 and 1564 covers columns 724 to 979 and rows 100 to 355. Then diffX at 900, -50 and -356 should start at 0, 824 and 100. An oversized code in distinct colours should show all four corners, the same placement should hold on a base set to Clamp, and runMixLogic(720) should leave a 720 by 1280 texture in tempT2D.

@@ -1,6 +1,8 @@
 /*
  * Combines a large image and a small QR-code image into one texture by copying the small image's
- * pixels over a copy of the large one, then shows the result and keeps it in tempT2D. Inspector
+ * pixels over a copy of the large one, then shows the result and keeps it in tempT2D. The small
+ * image always lands whole: an offset that would split it over an edge puts it against the nearer
+ * edge instead, and it is shrunk when the large image has no room for it. Inspector
  * flags checked in Update start the mix, a PNG and Base64 round trip of tempT2D, or a PNG save
  * through SaveFile.instance, so the mix must run before the other two.
  */
@@ -18,8 +20,16 @@
 {
     public RawImage tex_base;//我要合并的大图
     public RawImage tex_code;//我要合并的小图
+    // Distance in pixels between the right edge of the big image and the right edge of the code.
     public int diffX=100;
+    // Not read by runMixLogic, which works out the vertical distance from the canvas height.
     public int diffY=100;
+    // Canvas used when runMixLogic gets no width; its proportions also supply a missing height.
+    private const int defaultWidth = 1080;
+    private const int defaultHeight = 1920;
+    // Side of the code in the mix, and the space that runMixLogic leaves below it.
+    private const int maxCodeSize = 256;
+    private const int codeBottomMargin = 100;
     public bool runMix;
     public RawImage target;
 
@@ -55,40 +65,78 @@
 
         }
     }
+    /// <summary>
+    /// Draws tex_code on a copy of tex_base. diffX is the distance from the right edge and diffY
+    /// the distance from the top edge, both in pixels of the base. The code is always drawn whole:
+    /// see getCodeStart for offsets that do not fit. A code larger than the base is shrunk.
+    /// </summary>
     public static Texture2D MixImagAndQRCode(Texture2D tex_base, Texture2D tex_code,int diffX=0,int diffY=0)
     {
         // Instantiate copies the base texture, so the pixels are written into a new texture and
         // the caller's base stays unchanged.
         Texture2D mix_Tex = UnityEngine.GameObject.Instantiate(tex_base);
-        //两张图结合后计算中心点 
-        Vector2 center = new Vector2(((tex_base.width - tex_code.width) / tex_base.width),(tex_base.height - tex_code.height) / tex_base.height);
+        // A code that is larger than the base on either axis is shrunk with its proportions kept.
+        int drawWidth = tex_code.width;
+        int drawHeight = tex_code.height;
+        if (drawWidth > tex_base.width || drawHeight > tex_base.height)
+        {
+            float scale = Mathf.Min((float)tex_base.width / tex_code.width, (float)tex_base.height / tex_code.height);
+            drawWidth = Mathf.Clamp(Mathf.RoundToInt(tex_code.width * scale), 1, tex_base.width);
+            drawHeight = Mathf.Clamp(Mathf.RoundToInt(tex_code.height * scale), 1, tex_base.height);
+        }
+        int startX = getCodeStart(tex_base.width, drawWidth, diffX);
+        int startY = getCodeStart(tex_base.height, drawHeight, diffY);
         //遍历需要合成在一起的图的UV
-        for (int x = 0; x < tex_code.width; x++)
-        {
-            for (int y = 0; y < tex_code.height; y++)
+        for (int x = 0; x < drawWidth; x++)
+        {
+            // Nearest source pixel, which keeps the code hard black and white when it is shrunk;
+            // at full size this is x itself.
+            int codeX = x * tex_code.width / drawWidth;
+            for (int y = 0; y < drawHeight; y++)
             {
-                // The center terms use integer division, so each is 0 when the code image is
-                // smaller than the base on that axis (for example (1080 - 256) / 1080 = 0), which
-                // leaves the position as x minus the code width minus diffX.
-                float mix_x = (center.x * tex_base.width) - tex_code.width + x-diffX;//从背景中取值中心点
-                float mix_y = (center.y * tex_base.height) - tex_code.height + y-diffY;
-                Color GetXY = mix_Tex.GetPixel((int)mix_x, (int)mix_y);//获取遍历图每个点映射到背景图的点值
-                Color color = tex_code.GetPixel(x, y);//获取遍历图每个点值
-                mix_Tex.SetPixel((int)mix_x, (int)mix_y, color);//遍历图每个点值赋值给背景图
+                int codeY = y * tex_code.height / drawHeight;
+                Color color = tex_code.GetPixel(codeX, codeY);//获取遍历图每个点值
+                mix_Tex.SetPixel(startX + x, startY + y, color);//遍历图每个点值赋值给背景图
             }
         }
         //重新赋值给图片
         mix_Tex.Apply();
         return mix_Tex;
     }
+    /// <summary>
+    /// First pixel of the code on one axis, for a code that is not larger than the base. diff
+    /// counts from the far edge (right or top) and wraps around the base, so a negative diff can
+    /// place the code from the near edge. The result always leaves the whole code inside.
+    /// </summary>
+    private static int getCodeStart(int baseSize, int codeSize, int diff)
+    {
+        int room = baseSize - codeSize;
+        int start = (room - diff) % baseSize;
+        if (start < 0)
+        {
+            start += baseSize;
+        }
+        if (start <= room)
+        {
+            return start;
+        }
+        // The code would be split over two opposite edges: use the one that needs the shorter move.
+        return start - room <= baseSize - start ? room : 0;
+    }
+    /// <summary>
+    /// Mixes tex_base and tex_code on a canvas of the given size. Without a width the canvas is
+    /// 1080x1920 whatever the height; with only a width, the height follows those proportions.
+    /// </summary>
     public void runMixLogic(int width = 0, int height = 0)
     {
-        // A width of 0 selects a 1080x1920 buffer; height is replaced only in that case, so a
-        // nonzero width keeps the given height.
-        if (width == 0)
-        {
-            width = 1080;
-            height = 1920;
+        if (width <= 0)
+        {
+            width = defaultWidth;
+            height = defaultHeight;
+        }
+        else if (height <= 0)
+        {
+            height = Mathf.RoundToInt((float)width * defaultHeight / defaultWidth);
         }
 
         Texture t_base = tex_base.mainTexture;
@@ -96,15 +144,17 @@
         Texture2D t2d_base = new Texture2D(width, height);
         GzImageTools.textureToTexture2D(t_base, t2d_base);
 
-        // The code image is read into a fixed 256x256 buffer, and the 256 in the diffY argument
-        // below matches that size.
-        Texture2D t2d_code = new Texture2D(256, 256);
+        // The code image is read into a 256x256 buffer, or a smaller square when the canvas is
+        // shorter than that on either side. The diffY argument below uses the same size.
+        int codeSize = Mathf.Min(maxCodeSize, Mathf.Min(width, height));
+        Texture2D t2d_code = new Texture2D(codeSize, codeSize);
         GzImageTools.textureToTexture2D(t_code, t2d_code);
 
 
         // diffY does not come from the field here: with the default height it is 1920 - 256 - 100
-        // = 1564, while diffX does come from the Inspector field.
-        Texture2D t2d_mix = MixImagAndQRCode(t2d_base, t2d_code,diffX, height - 256 - 100);
+        // = 1564, while diffX does come from the Inspector field. On a canvas too low for the
+        // margin the code moves down into it and stays whole.
+        Texture2D t2d_mix = MixImagAndQRCode(t2d_base, t2d_code,diffX, height - codeSize - codeBottomMargin);
         target.texture = t2d_mix;
 
         Texture2DToString(t2d_mix);
